When the player picks a prop for a shelf slot, each candidate can show the combo it would complete with its neighbours. Today the hint shows whichever match turns up first going left to right, so a two-prop combo can hide a three-prop combo that the same pick would also complete. The player may then pass over the better choice. The hint should always show the largest combo the candidate would complete in that slot, and the leftmost one when sizes are equal. Runs that would still have another empty slot should not be considered at all.

The combo hint comes from CheckHasCombo, which answers one question per candidate: if this prop went into the slot at index, which combo would it complete? It returns a single PropsComboVO or null, so when several combos are possible the choice between them happens in this method. That choice is currently a side effect of loop order.

The present scan starts two slots before index, or at 0, and walks right. From each start it grows a window to two items and then to three, and it returns on the first flag that matches. Within one start the pair is therefore always tried before the triple, and an earlier start always wins over a later one. Nothing in the loop compares sizes.

A concrete case shows the problem. Take diyList [7,3,-1,9,4], index 2 and candidate 5, and suppose combos with the flags "3,5" and "3,5,9" both exist. The start at slot 0 only reaches the candidate at three items, giving "3,5,7", which matches nothing. The start at slot 1 then tries "3,5" first and returns it. The window that would give "3,5,9" is one step further in the same inner loop and is never reached, so the player sees the smaller combo.

The behaviour is also uneven. A triple that starts two slots left of index is found before any pair, because the pair from that start does not contain the candidate and is skipped. A triple that starts one slot left, or at index itself, loses to a matching pair. Whether the larger combo shows up depends on which side the neighbours stand on, and no player could work that out.

The rule I want is simple: larger runs first, and among runs of equal size the leftmost start first. With that order in place, returning on the first match is correct. The tie-break matches what the left-to-right scan already does among runs of one size, so the result only changes where a larger combo was being hidden.

I could keep the present loops and remember the best match so far, but then the size rule would sit in the middle of code that is also handling the target slot, empty slots and duplicates. Swapping the loops so that size is the outer one expresses the rule directly. It also makes clear that the set of runs depends only on diyList and index, and not on the candidate at all.

So I split the work in two. InitComboWindows runs from ShowList, right after diyList and index are stored and before base.ShowList, and collects the runs that one pick could complete. CheckHasCombo then only drops the candidate into each run and looks up the flag. The order of comboWindows carries the priority, and the comments say so, since a later reader could otherwise take it for incidental.

The bounds need care. For a run of a given size, the first start that still covers index is index - size + 1, clamped to 0. The last is the smaller of index and diyList.Count - size. With index 2 and five slots that gives starts 0, 1 and 2 for three items, and 1 and 2 for two. These are the same runs the old loops could match. The old outer loop also went on past index to the end of the list, although no window starting there can contain the candidate, so that part of the scan was pure waste.

Each run is copied with GetRange, and the target position is set to -1 whatever it holds now. That matters when the slot is already occupied: the present code also treats the target as if it held the candidate, and overwriting the copy keeps that. The caller's list itself is never written to. A list shorter than the run size gives a negative upper bound, so the loop body does not run and GetRange cannot go out of range.

Empty slots are handled unevenly today. A window whose first item is -1 is skipped, but a -1 later in the window is added like any id. With diyList [7,-1,-1,8], index 2 and candidate 5, the start at slot 0 ends up looking for the flag "-1,5,7". A real combo should probably never carry such a flag, so this is mostly a pointless lookup, but it blurs what a window means. Under the new rule a run is kept only if the target is its sole open slot. Here both triples and the pair from slot 1 drop out, leaving just [-1,8], and the only flag tried is "5,8".

For the first example the collected runs are [7,3,-1], [3,-1,9] and [-1,9,4], followed by [3,-1] and [-1,9]. Candidate 5 tries "3,5,7", then matches "3,5,9" and returns it. If that triple did not exist, the search would go on to "3,5" and return the pair exactly as now, so a candidate with only a small combo loses nothing.

Two details of the lookup must survive. The dictionary is fetched under the id in the window's first slot, so I read that id after placing the candidate but before sorting, because sorting moves the ids around. Within each run the dictionary is still consulted before the player's own combos. Across runs, size now comes first, so one of the player's own triples beats a pair from the dictionary, which is what the request implies. The check for a candidate that already stands in a neighbouring slot stays as well, now as a plain skip of that run.

Collecting the runs at opening means that a change to diyList while the list is open would not reach the hints. I accept that: the shelf screen passes diyList with the slot's index when it opens the list, and hides the list when a prop is selected, so each opening gets fresh runs. The field is created in InitList beside allList, and it is cleared at the start of each rebuild rather than in HideList. The header comment also needs rewording, because it says that RenderItem reads the slot list and index.

A test should pin the first example, with both combos present and then with only the pair. It should also cover two matching triples, where the leftmost must win, and a target at each end of the list. An occupied target slot should give the same hint as an empty one. Finally, a neighbour at -1 should rule out every run that includes it while leaving a pair on the other side available.

@@ -2,8 +2,8 @@
  * Lazily creates a list of signed props so the player can pick one for slot index of diyList.
  * InitData fills tab 1 with props not on sale, tab 2 with props on sale, and allList with both.
  * InitSearchData filters allList into tab 3. ShowList stores the slot list and index, and
- * RenderItem later reads both to show whether the candidate would complete a combo with its
- * neighbours. HideList empties allList.
+ * collects the runs of slots around that index. RenderItem later tries the candidate in those
+ * runs and shows the largest combo it would complete. HideList empties allList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 
 public class PropsShelfRegisterSelectPropsListUI : PropsListUI<StorePropsListItemUI>
 {
+    // A combo is made of two or three props in consecutive slots.
+    private const int MIN_COMBO_SIZE = 2;
+    private const int MAX_COMBO_SIZE = 3;
+    // The value that diyList holds for a slot without a prop.
+    private const int EMPTY_SLOT = -1;
+
     private static PropsShelfRegisterSelectPropsListUI _Instance;
     public static PropsShelfRegisterSelectPropsListUI Instance {
         get {
@@ -36,6 +42,12 @@
     /// </summary>
     private List<StorePropsInfoData> allList;
 
+    /// <summary>
+    /// Holds the runs of slots that the chosen prop could complete, largest first. Each run keeps
+    /// its slot order and has EMPTY_SLOT only at the target slot.
+    /// </summary>
+    private List<List<int>> comboWindows;
+
     public static void ShowPSRSelectPropsList(List<int> diyList, int index)
     {
         Instance.ShowList(diyList, index);
@@ -47,6 +59,7 @@
 
         signList = new List<int>();
         allList = new List<StorePropsInfoData>();
+        comboWindows = new List<List<int>>();
     }
 
     /// <summary>
@@ -57,11 +70,40 @@
     {
         diyList = _diyList;
         index = _index;
+        // The runs must be ready before any item is rendered.
+        InitComboWindows ();
         
     	base.ShowList ();
 
     	SetSortType (1);
         SetListType (1);
+    }
+
+    /// <summary>
+    /// Rebuilds comboWindows from diyList and index. Larger runs come first, and runs of the same
+    /// size are ordered from left to right.
+    /// </summary>
+    private void InitComboWindows()
+    {
+        comboWindows.Clear ();
+
+        for (int size = MAX_COMBO_SIZE; size >= MIN_COMBO_SIZE; size--)
+        {
+            // Only runs that include index and fit inside diyList are visited.
+            int lastStart = Mathf.Min (index, diyList.Count - size);
+            for (int start = Mathf.Max (0, index - size + 1); start <= lastStart; start++)
+            {
+                List<int> window = diyList.GetRange (start, size);
+                // The target slot counts as open, whatever it holds now.
+                window [index - start] = EMPTY_SLOT;
+
+                // With a second open slot, one prop could not complete the run.
+                if (window.IndexOf (EMPTY_SLOT) == window.LastIndexOf (EMPTY_SLOT))
+                {
+                    comboWindows.Add (window);
+                }
+            }
+        }
     }
 
     public override void HideList ()
@@ -153,73 +195,41 @@
         List<PropsComboVO> diyCombos = BaseSingle<OfficeManager>.GetInstance().GetDiyPropsComboList();//拥有的combo
 
         List<int> pIDsWithCombo = new List<int> ();
-        // A combo spans at most three consecutive slots, so only windows that start two slots
-        // before index or later can contain it. For example, index 4 starts the scan at slot 2.
-        int max = Mathf.Max (0, index - 2);
-        for (int i = max; i < diyList.Count; i++)
-        {
+        // comboWindows is ordered largest first, so the first match is the largest combo.
+        foreach (List<int> window in comboWindows)
+        {
+            // A run that already holds the candidate in another slot is skipped.
+            if (window.Contains (pID))
+            {
+                continue;
+            }
+
+            // The target slot is treated as if it already held the candidate pID. For example,
+            // the run [7,3,-1] and pID 5 become [7,3,5].
             pIDsWithCombo.Clear ();
-
-            //逐个取出相关的商品
-            int itemID;
-            // The target slot is treated as if it already held the candidate pID.
-            if (i == index) {
-                itemID = pID;
-            } else if (diyList [i] == pID) {
-                itemID = -1;
-            } else {
-                itemID = diyList [i];
-            }
-            if (itemID == -1)
-            {
-                continue;
-            }
-            pIDsWithCombo.Add (itemID);
-
-
-            // Combos are looked up under the window's first item.
-            pcVODic = pcMgr.GetPropsComboDicWithPID (itemID);
-
-            // The window grows to two items and then to three. Each size is checked on its own.
-            for (int j = 1; j <= 2; j++)
-            {
-                if (i + j >= diyList.Count)
-                    break;
-                
-                if (i + j == index) {
-                	itemID = pID;
-                } else {
-                    // The window stops at another slot that holds the candidate.
-                    if (diyList [i + j] == pID)
-                        break;
-                    itemID = diyList [i + j];
+            pIDsWithCombo.AddRange (window);
+            pIDsWithCombo [window.IndexOf (EMPTY_SLOT)] = pID;
+
+            // Combos are looked up under the window's first item, so this comes before the sort.
+            pcVODic = pcMgr.GetPropsComboDicWithPID (pIDsWithCombo [0]);
+
+            //组合格式确定
+            pIDsWithCombo.Sort ();
+            // The ids were sorted first, so the key does not depend on slot order.
+            string flag = BaseVO.ListToString<int> (pIDsWithCombo, ",");
+
+            //首先看是否存在
+            if (pcVODic.TryGetValue (flag, out PropsComboVO pcVO))
+            {
+                return pcVO;
+            }
+
+            foreach (PropsComboVO dCVO in diyCombos)
+            {
+                if (dCVO.comboFlag == flag)
+                {
+                    return dCVO;
                 }
-                
-                pIDsWithCombo.Add (itemID);
-
-                // Only windows that contain the candidate are checked. For example, with diyList
-                // [7,3,9,0], index 2 and pID 5, the window from slot 0 becomes [7,3,5].
-                if (pIDsWithCombo.IndexOf(pID) != -1)
-                {
-                    //组合格式确定
-                    pIDsWithCombo.Sort ();
-                    // The ids were sorted first, so the key does not depend on slot order.
-                    string flag = BaseVO.ListToString<int> (pIDsWithCombo, ",");
-
-                    //首先看是否存在
-                    if (pcVODic.TryGetValue (flag, out PropsComboVO pcVO))
-                    {
-                        return pcVO;
-                    }
-
-                    foreach (PropsComboVO dCVO in diyCombos)
-                    {
-                        if (dCVO.comboFlag == flag)
-                        {
-                            return dCVO;
-                        }
-                    }
-                }
             }
         }
 
